Several toolbar actions in the document editor spell out the same decision more than once. The list of excise forms and the list of excise subsystems are each written in two places. The three e-form service commands repeat the same nested check before they do anything, and the two waybill buttons repeat the same branch on the firm type. If one copy is updated and another is forgotten, related buttons start to disagree. Please make each of these decisions live in one place. Every button must behave exactly as it does today, and the existing handler names must stay.

The toolbar actions here contain three decisions that are written out in full each time they are needed. The first is whether the document or the subsystem counts as excise. The second is whether an e-form service command has anything to act on. The third is which waybill code fits the current firm. None of the copies is wrong today, so this is a maintenance problem and not a defect in behaviour.

The excise decision is the one most likely to drift. The add action tests four predicates on Doc.FormCode, namely IsFuelExciseForm, IsOldExciseInvoice, IsOldExciseUpdate and IsAlcoExciseForm, and then compares _SubSystem with ExciseNakladna, ExciseNotify and ExciseStatemnt. The excise creation handler repeats the same four predicates in its first branch and the same three comparisons in its second branch. Both places must recognise the same documents, because the first one routes the user to the excise dialog and the second one decides what to create after a template is chosen.

Suppose a new excise form family appears and only the first condition learns about it. A document of that family that is open outside the three excise subsystems would then reach the excise dialog, and the user would pick a template. After that, neither branch of excise_new_doc_Execute would match, so nothing would be created and no message would appear. That failure is silent, which is why I want the two lists to have a single definition each.

I split the test into two private methods, DocHasExciseForm and InExciseSubSystem, rather than one combined method. The add condition needs either of them to be true, but excise_new_doc_Execute has to tell them apart. An excise form leads to a new document for the first of the current month, while an excise subsystem without such a form leads to the statement path. A single combined answer would serve the add action and would be useless in the second place.

DocHasExciseForm reads Doc.FormCode itself and takes no parameter. Every present test uses that same property, so a parameter would only offer a choice that nobody makes. The method does not check Doc for null. The creation handler already has its own Doc != null test in front of the predicates, and I keep it there. The add condition has no such test today, and I leave that as it is, because adding one would change what happens with a missing document.

One example is a document whose form is not excise, opened with _SubSystem equal to ExciseNotify. Under the present lines the four predicates return false, the comparison with ExciseNotify is true, and the add action goes to the excise dialog. In the creation handler the first branch then fails and the second one matches. Under the new lines DocHasExciseForm returns false and InExciseSubSystem returns true, so the same two branches are taken. The order of evaluation also stays the same, with the form tested before the subsystem.

The second group is the service commands autoFillFromPersons_Execute, exportDataFromDod1_Execute and calculatePDFO_Execute. Each one tests IsEForm, casts eForm to DocEFormOperationEx, tests the result for null and only then does its work. Two levels of nesting surround a single call in two of the three handlers. The comment that explains the rule sits only in the first handler, although it speaks for all of them.

I move the first two steps into GetServiceEForm, which returns the extended e-form or null, and the comment moves with them. The handlers keep a plain null test. I also considered a method that takes a delegate and runs it when the e-form is available. That would shorten the two simple handlers a little, but exportDataFromDod1_Execute has follow-up calls that would have to go into a multi-line lambda. A getter with a visible null test reads more easily and is simpler to step through in a debugger.

The export handler needs the most care. After ExportDataFromDod1 it calls CalcDocument, PostDocumentData and RefreshSysFields(true), in that order, and all of this happens only when the e-form is available. These calls have to stay inside the null test. If they slipped outside it, pressing the button on a document without an extended e-form would recalculate and post that document, whereas today the button does nothing. The comment about the order still holds and stays beside the calls.

With IsEForm false, the present handlers never look at eForm and simply return. GetServiceEForm returns null in that case, also without reading eForm, so the handlers return as before. With IsEForm true and an eForm of some other type, the cast gives null in both versions. The method deliberately tests IsEForm, exactly as the handlers do. Any action that casts eForm under a different rule should not be switched to this method without checking that rule first.

The third group is the pair of waybill buttons. addttnsp_Execute and addttnal_Execute both branch on Client.Globals.IsCurrFirmJur and pass a J code or an F code to PDRstUtils.AddWayBillDoc. AddWayBillForCurrFirm now holds that branch and receives both codes. For a juridical firm, addttnal_Execute passes "J12042" today and still does, and for any other firm it passes "F12042". In the same way, addttnsp_Execute still ends up with "J12041" or "F12041".

The codes in each pair differ only in the first letter, so I could build the code from a prefix and a number. I prefer to pass both codes complete. Someone who searches the source for "F12041" should find the button that creates it, and a future waybill whose two codes do not share a number would still fit. The cost is one extra argument in each call, which is small.

All existing handlers keep their names, parameters and access modifiers. This matters because toolbar handlers with the _Execute suffix are probably wired to tools by name. Another part of the editor also calls add_Execute directly with the "add" button tool, and that call is unaffected. The new methods are private and do not carry the suffix, so they cannot be mistaken for toolbar commands. No message text, form code or period date changes.

A test should pin down the routing and not the new methods themselves. For excise, it should cover one form from each of the four predicates, each of the three subsystems with an ordinary form, and an ordinary form in an ordinary subsystem. For the service commands, the important case is the export on a document without an extended e-form, where no calculation or posting may happen. For the waybills, four cases are enough, one for each button and firm type. These handlers depend on global client state, so checking them by hand is probably more realistic than unit tests.

@@ -386,10 +386,7 @@
                 return;
             }
 
-            if (NaklFunction.IsFuelExciseForm(Doc.FormCode) || NaklFunction.IsOldExciseInvoice(Doc.FormCode) ||
-                    NaklFunction.IsOldExciseUpdate(Doc.FormCode) || NaklFunction.IsAlcoExciseForm(Doc.FormCode) ||
-                    _SubSystem == SubSystems.ExciseNakladna || _SubSystem == SubSystems.ExciseNotify ||
-                        _SubSystem == SubSystems.ExciseStatemnt)
+            if (DocHasExciseForm() || InExciseSubSystem())
             {
                 // Excise forms and excise subsystems always go to the excise creation dialog,
                 // never to the general template dialog below.
@@ -412,6 +409,20 @@
             }
         }
 
+        // True when the open document is a fuel, alcohol or old excise form.
+        private bool DocHasExciseForm()
+        {
+            return NaklFunction.IsFuelExciseForm(Doc.FormCode) || NaklFunction.IsOldExciseInvoice(Doc.FormCode) ||
+                NaklFunction.IsOldExciseUpdate(Doc.FormCode) || NaklFunction.IsAlcoExciseForm(Doc.FormCode);
+        }
+
+        // True when the document is open in one of the excise subsystems, whatever its form is.
+        private bool InExciseSubSystem()
+        {
+            return _SubSystem == SubSystems.ExciseNakladna || _SubSystem == SubSystems.ExciseNotify ||
+                _SubSystem == SubSystems.ExciseStatemnt;
+        }
+
         private void excise_new_doc_Execute(ToolBase tool)
         {
             // The excise template dialog is seeded with the current card's period date. An id of
@@ -422,16 +433,14 @@
                 return;
             }
 
-            if (Doc != null && (NaklFunction.IsFuelExciseForm(Doc.FormCode) || NaklFunction.IsOldExciseInvoice(Doc.FormCode) ||
-                    NaklFunction.IsOldExciseUpdate(Doc.FormCode) || NaklFunction.IsAlcoExciseForm(Doc.FormCode)))
+            if (Doc != null && DocHasExciseForm())
             {
                 // An existing excise form creates a new document for the first of the current
                 // month, not for the card's period, and opens it.
                 long newCardCode = PDRstUtils.AddExciseWithGrpCode(newTemplateId, new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), _SubSystem);
                 PDRstUtils.OpenDocView(newCardCode, true, true, Client.Globals.CurrentFirm, false, true, this._SubSystem);
             }
-            else if ((_SubSystem == SubSystems.ExciseNakladna || _SubSystem == SubSystems.ExciseNotify ||
-                        _SubSystem == SubSystems.ExciseStatemnt))
+            else if (InExciseSubSystem())
             {
                 long newCardCode;
 
@@ -449,46 +458,42 @@
 
         #region Сервис - Заполнение данными
 
+        // The service actions below do nothing unless IsEForm is set and eForm is a
+        // DocEFormOperationEx. In every other case this returns null.
+        private DocEFormOperationEx GetServiceEForm()
+        {
+            return IsEForm ? eForm as DocEFormOperationEx : null;
+        }
+
         private void autoFillFromPersons_Execute(ToolBase tool)
         {
-            // These service actions do nothing unless IsEForm is set and eForm is a
-            // DocEFormOperationEx.
-            if (IsEForm)
-            {
-                DocEFormOperationEx exAdd = eForm as DocEFormOperationEx;
-                if (exAdd != null)
-                {
-                    exAdd.AutoFillFromPersons();
-                }
+            DocEFormOperationEx exAdd = GetServiceEForm();
+            if (exAdd != null)
+            {
+                exAdd.AutoFillFromPersons();
             }
         }
 
         private void exportDataFromDod1_Execute(ToolBase tool)
         {
-            if (IsEForm)
-            {
-                DocEFormOperationEx exAdd = eForm as DocEFormOperationEx;
-                if (exAdd != null)
-                {
-                    exAdd.ExportDataFromDod1();
-                    // After the export the document is recalculated, posted and then its system
-                    // fields refreshed, so recalculated values are posted before the refresh.
-                    CalcDocument();
-                    PostDocumentData();
-                    RefreshSysFields(true);
-                }
+            DocEFormOperationEx exAdd = GetServiceEForm();
+            if (exAdd != null)
+            {
+                exAdd.ExportDataFromDod1();
+                // After the export the document is recalculated, posted and then its system
+                // fields refreshed, so recalculated values are posted before the refresh.
+                CalcDocument();
+                PostDocumentData();
+                RefreshSysFields(true);
             }
         }
 
         private void calculatePDFO_Execute(ToolBase tool)
         {
-            if (IsEForm)
-            {
-                DocEFormOperationEx exAdd = eForm as DocEFormOperationEx;
-                if (exAdd != null)
-                {
-                    exAdd.CalculatePDFO();
-                }
+            DocEFormOperationEx exAdd = GetServiceEForm();
+            if (exAdd != null)
+            {
+                exAdd.CalculatePDFO();
             }
         }
         #endregion
@@ -588,30 +593,21 @@
         #region Кнопка "Добавить ТТН"
         public void addttnsp_Execute(ToolBase t)
         {
-            // Juridical firms get the J form of the waybill, and all other firms the F form.
-            if (Client.Globals.IsCurrFirmJur)
-            {
-                PDRstUtils.AddWayBillDoc("J12041");
-            }
-            else
-            {
-                PDRstUtils.AddWayBillDoc("F12041");
-            }
+            AddWayBillForCurrFirm("J12041", "F12041");
         }
         #endregion
         #region Кнопка "Добавить Полную ТТН с товарно-сопроводительным документом"
         public void addttnal_Execute(ToolBase t)
         {
-            if (Client.Globals.IsCurrFirmJur)
-            {
-                PDRstUtils.AddWayBillDoc("J12042");
-            }
-            else
-            {
-                PDRstUtils.AddWayBillDoc("F12042");
-            }
-        }
-        #endregion
+            AddWayBillForCurrFirm("J12042", "F12042");
+        }
+        #endregion
+
+        // Juridical firms get the J form of the waybill, and all other firms the F form.
+        private void AddWayBillForCurrFirm(string jurCode, string otherCode)
+        {
+            PDRstUtils.AddWayBillDoc(Client.Globals.IsCurrFirmJur ? jurCode : otherCode);
+        }
 
         public void addttrtf_Execute(ToolBase tool)
         {
